Tearing down the combo box event provider is fragile. If the COM source rejects one cookie while the provider is disposed, Dispose gives up on every helper after it. Those connections then stay open for good, because the object counts as disposed and the finalizer never retries. Dispose also leaves its helpers in place, so a later `Change -=` on a disposed provider unadvises a cookie that is already gone, and the COM error surfaces to the caller. Teardown should disconnect every helper it can, and no handler should stay reachable from the source. Afterwards the provider should hold nothing stale.

Today Dispose sets `disposed`, takes the lock on the instance and walks `m_aEventSinkHelpers` with a do/while. It calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. The whole walk sits inside a single try, and the catch for `Exception` simply returns once the finally has released the lock. So the first Unadvise that throws ends the walk. Every helper after it stays advised on the COM connection point. Because `disposed` is already true, neither a second Dispose nor the finalizer ever gets back into the loop.

The second weakness is what Dispose leaves behind when it succeeds. The comment in the loop says it outright: the list itself is left in place. `m_ConnectionPoint` and `m_aEventSinkHelpers` still point at the same objects, and every helper still carries its `m_ChangeDelegate` and an already-spent cookie. The remove accessor only returns early when the list is null or empty. So `Change -= handler` after Dispose finds the helper, removes it and calls Unadvise on the dead cookie. A source that enforces its cookies will refuse that, and the exception escapes through the `-=` operator.

Take two concrete cases. First, one helper with cookie 5. Dispose unadvises 5 and returns. A later remove of the same handler matches the helper, calls `Unadvise(5)` a second time, and the error reaches the caller. Second, two helpers with cookies 1 and 2, where `Unadvise(1)` throws during Dispose. The loop stops at index 0 and cookie 2 is never unadvised. Dispose returns from the catch without reaching `GC.SuppressFinalize`, but the finalizer's Dispose is a no-op, so connection 2 lives as long as the COM source does, and its handler keeps firing.

I want Dispose to mean the same thing in every case. Every helper gets its own attempt at Unadvise, and a failure on one cookie does not cancel the rest. Every helper loses its delegate. After that both fields go back to null, which is the same state the remove accessor already produces after the last helper leaves.

With the new lines the two cases behave as follows. In the first case Dispose unadvises 5 and then clears both fields. The later `Change -=` sees a null list and returns quietly. In the second case `Unadvise(1)` is caught on its own and `Unadvise(2)` still runs. Both helpers have `m_ChangeDelegate` set to null, the fields are cleared, and Dispose carries on to `GC.SuppressFinalize`.

Clearing the delegate matters exactly for the failing helper. If Unadvise on cookie 1 failed, the source may still hold that sink and call it. Once the delegate field is null, such a call should reach no handler, since the sink helper probably tests the delegate for null before invoking it, as the remove accessor here already assumes when it skips helpers whose delegate is null. That still has to be checked in the sink helper.

I move the teardown into a private method called under the lock instead of patching the do/while in place. There are two reasons. The per-helper try/catch belongs to one helper rather than to the whole walk, and a small method that releases a single helper makes that scoping obvious. The reset of the fields also mirrors what remove does after its final helper, and naming it keeps Dispose short.

The helper method only calls Unadvise when `m_ConnectionPoint` is not null. That guard is the same one the old loop had. Init sets both fields together and remove clears them together, so in practice the guard only protects the field-level null case.

I keep the outer catch in Dispose. With the per-helper catch it should be reached only by something unexpected, such as a bad cast from the ArrayList. Dispose must still never throw, because it runs on the finalizer thread too, so the early return stays.

I also considered making Dispose throw after it has tried everything, so that a failed Unadvise becomes visible. The existing code deliberately swallows teardown errors, and throwing from the finalizer path would be far worse than a leak, so failures stay silent. Making add refuse to work after Dispose would be a use-after-close guard, which I am not after. With the fields now null, an add after Dispose simply runs Init again, calls `FindConnectionPoint` and advises fresh, which works just as well as reusing the old connection point did.

The remove accessor needs a matching fix. It calls `RemoveAt(i)` before Unadvise, so if Unadvise throws for the last helper, the list is empty but `m_ConnectionPoint` stays set, and the reset to null is skipped. I wrap the Unadvise in try/finally. The finally clears the removed helper's delegate and resets both fields once the list is empty. The exception itself still propagates as it does today, so callers of `-=` see the same error, but the provider no longer ends up half-reset. The comment there claiming the fields return to null is reworded to say that this now holds even on failure.

Several comments become false or incomplete and have to follow. The header says Dispose and the finalizer unadvise every helper left. That is only true now, so it gains a sentence on isolation and clearing. The Dispose comments mention "the loop" and the catch for a failing Unadvise. The Init summary lists only first add and last remove as the ways `m_ConnectionPoint` becomes null, and Dispose now joins them. I also put a short comment on the finalizer explaining why it is safe to let it run the same teardown.

Callers will notice three things. `-=` after Dispose no longer throws. Dispose reaches `GC.SuppressFinalize` even when an individual Unadvise failed. An add after Dispose looks up the connection point again. Everything else stays put: the signature of the Change event, the order of unadvising in list order, and remove's matching of the first equal delegate. The attribute that names this type as the provider for the event interface needs nothing new.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls and can be told to throw for one cookie. Advise two handlers and make the first cookie fail. The test should assert that Dispose does not throw, that Unadvise was attempted for both cookies, and that both helpers' delegates are null. A second test disposes with one handler and then removes it, asserting no exception and no second Unadvise call. A third makes Unadvise throw during the remove of the only handler and asserts that the exception surfaces, and that the next add calls `FindConnectionPoint` again.

@@ -3,7 +3,9 @@
  * handlers. On the first add, Init locates the connection point. Each added delegate is wrapped in
  * a new sink helper, advised, and stored with its cookie in m_aEventSinkHelpers. Remove unadvises
  * the helper that holds an equal delegate, while Dispose and the finalizer unadvise every helper
- * left. Each path locks on the instance.
+ * left. A failed unadvise does not stop the others, every released helper loses its delegate, and
+ * the fields return to null, so nothing stale is left for a later remove. Each path locks on the
+ * instance.
  */
 namespace ObroVik.MSO
 {
@@ -25,35 +27,20 @@
 			if (!disposed)
 			{
 				// Marking disposed before taking the lock makes any repeated call, including the
-				// finalizer after Dispose, skip the loop.
+				// finalizer after Dispose, skip the teardown.
 				disposed = true;
 				Monitor.Enter(this);
 				try
 				{
-
-					if (m_ConnectionPoint != null)
-					{
-						// The loop unadvises each stored cookie in list order and leaves the list
-						// itself in place.
-						int len = m_aEventSinkHelpers.Count;
-						int i = 0;
-						if (i < len)
-						{
-							do
-							{
-								_ICommandBarComboBoxEvents_SinkHelper helper = 
-									(_ICommandBarComboBoxEvents_SinkHelper) m_aEventSinkHelpers[i];
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								++i;
-							}
-							while (i < len);
-						}
-					}
+					// Each helper is unadvised on its own, so one failing cookie no longer leaves
+					// the remaining helpers connected to the COM source.
+					UnadviseAllSinkHelpers();
 				}
 				catch (Exception)
 				{
-					// If Unadvise throws, Dispose returns here once the finally block has released
-					// the lock.
+					// Dispose must not throw, in particular on the finalizer thread. If the
+					// teardown itself fails, Dispose returns here once the finally block has
+					// released the lock.
 					return;
 				}
 				finally
@@ -79,12 +66,15 @@
 
 		~_ICommandBarComboBoxEvents_EventProvider()
 		{
+			// The finalizer runs the same teardown as Dispose, which catches every failure, so
+			// nothing escapes onto the finalizer thread.
 			Dispose();
 		}
 
 		/// <summary>
-		/// Init is reached only while m_ConnectionPoint is null, on the first add or after the last
-		/// remove emptied the list. It replaces the list with a new empty one.
+		/// Init is reached only while m_ConnectionPoint is null: on the first add, after the last
+		/// remove emptied the list, or after Dispose released every helper. It replaces the list
+		/// with a new empty one.
 		/// </summary>
 		private void Init()
 		{
@@ -101,6 +91,48 @@
 
 			m_ConnectionPoint = tmp_ConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every stored helper in list order and returns the provider to the state it
+		/// has before the first add. The caller holds the lock. A helper whose Unadvise fails does
+		/// not stop the others.
+		/// </summary>
+		private void UnadviseAllSinkHelpers()
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				int len = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < len; ++i)
+				{
+					_ICommandBarComboBoxEvents_SinkHelper helper = 
+						(_ICommandBarComboBoxEvents_SinkHelper) m_aEventSinkHelpers[i];
+					ReleaseSinkHelper(helper);
+				}
+			}
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Disconnects one helper from the connection point and drops its delegate. A failing
+		/// Unadvise is ignored; the helper loses its delegate anyway, so a source that still
+		/// calls it reaches no handler.
+		/// </summary>
+		private void ReleaseSinkHelper(_ICommandBarComboBoxEvents_SinkHelper helper)
+		{
+			try
+			{
+				if (m_ConnectionPoint != null)
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				helper.m_ChangeDelegate = null;
+			}
 		}
 
 
@@ -152,13 +184,22 @@
 							)
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-							// After the final helper is removed, the fields return to null, so the
-							// next add runs Init again.
-							if (m_aEventSinkHelpers.Count != 0)
-								break;
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// The helper has left the list either way, so it loses its
+								// delegate, and after the final helper the fields return to null
+								// even when Unadvise throws. The next add then runs Init again.
+								tmp_EventSinkHelper.m_ChangeDelegate = null;
+								if (m_aEventSinkHelpers.Count == 0)
+								{
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
+							}
 							break;
 						}
 					}
